A mode can hold only one handler per event. When shared setup code registers a start, round start, round end or end handler and the mode then registers its own, the shared one is silently dropped, so authors must merge the two by hand. Let authors register further handlers for any of these four events without losing those already set. Each further handler should run after the existing ones by default, with a choice to run ahead of them. Existing registration calls must keep replacing, exactly as they do today.

The four event setters, `OnStart`, `OnRoundStart`, `OnRoundEnd` and `OnEnd`, all have the same shape: they assign the given delegate to one slot on the `ModMode` and return the builder. The comment in `OnStart` says outright that calling a setter again replaces the earlier handler instead of adding to it. That is a clear rule, but it leaves no way to say "this one as well".

The gap matters once a mode is configured from more than one piece of code. `Mode` takes a single `Action<ModeBuilder>`, and `Declare` runs it against a fresh `ModeBuilder`, so everything a mod wants to set up goes through that one callback. A natural way to share setup between modes is a helper that takes the builder and fills in common behaviour. If that helper calls `OnEnd` to tidy up and the mode then calls `OnEnd` to announce a winner, the tidy-up is gone, and nothing tells the author so.

Take a helper that calls `OnStart(a)` followed by a mode that calls `OnStart(b)`. Under the present lines `StartFn` is first `a`, then `b`, and `a` never runs. With the new method the mode calls `AlsoOnStart(b)` instead, and `StartFn` becomes a delegate that calls `a` and then `b` with the same `ModeArgs`. With `AlsoOnStart(b, first: true)` the order is `b`, then `a`.

The obvious shortcut is to make the existing setters accumulate. I reject it because replacing is documented behaviour, and a mod may rely on it to override a default handler; that mod would suddenly run both. A builder-wide switch that changes what the setters mean is no better, since a line reading `OnEnd(x)` would then do different things depending on an earlier call. Separate methods make the intent readable at the call site and leave the setters' bodies alone.

I want the names to sit next to the ones they extend, so each event gets an `Also` counterpart: `AlsoOnStart`, `AlsoOnRoundStart`, `AlsoOnRoundEnd` and `AlsoOnEnd`. All four return the builder, so they chain like the setters. The work itself belongs in one private helper, `Join`, because the rules for empty slots and ordering must not drift apart between events.

The order option earns its place mainly at the end of a round or mode. Shared code is usually registered first, yet its end handler is likely to be the one that cleans up, while the mode's own handler still needs the state being cleaned. Running after by default matches the order in which the lines are written, and `first` covers the other case without forcing the author to reshuffle the setup calls. If `first: true` is used twice, the later call goes ahead of everything joined so far, so it runs earliest.

Inside `Join`, plain delegate addition is tempting, but it has a trap. `Action<T>` is contravariant, so a caller may legally pass an `Action<object>` where an `Action<ModeArgs>` is expected, provided `ModeArgs` is a reference type, which it probably is. Adding two delegates whose runtime types differ throws an `ArgumentException`. A small lambda that calls one and then the other works with either runtime type, so I choose that. The two delegates are copied into locals first, which means a later assignment to the slot cannot alter what an already joined delegate calls.

Empty slots need a defined result. If nothing is set yet, `AlsoOnStart(b)` stores `b` itself, the same as `OnStart(b)`. If the handler passed in is null, the slot keeps what it had, so `AlsoOnStart(null)` changes nothing. The plain setter still stores null when given null, so clearing an event remains possible and means the same as before. Calling `OnStart(c)` after some joined handlers discards all of them, and the comment there should say so, since "the earlier handler" may now stand for several.

One limit is worth stating in the code. Joined handlers run in sequence inside one delegate, so if the earlier one throws, the later one does not run and the exception reaches whoever invoked the slot. Swallowing it in `Join` would hide mod errors from the engine, which probably has its own policy for handler failures; that still has to be checked, but the builder is the wrong place to decide it. The engine should need no change, because each slot still holds a single `Action<ModeArgs>` or null.

The opening comment of the file describes the builder's general conventions, so it should also mention that events now come in pairs of methods. Without that, a reader who meets `OnEnd` and `AlsoOnEnd` has to infer the difference from the bodies.

Tests should record call order into a list. They should pin down that `OnStart(a)` then `AlsoOnStart(b)` gives a, b; that `first: true` gives b, a; that a null addition leaves `a` alone; that joining onto an empty slot runs the handler once; and that a following `OnStart(c)` gives only c. One case should join an `Action<object>` to an `Action<ModeArgs>`, and each of the four events needs at least one check that it writes to its own slot, since a copied name is the likeliest slip here.

@@ -1,6 +1,9 @@
 /*
  * Fluent configurator that writes directly into a ModMode's internal fields. Each method returns
  * the same builder so calls chain, and out-of-range values are clamped instead of rejected.
+ *
+ * Each mode event has a pair of methods: OnStart and its like set the handler, AlsoOnStart and
+ * its like keep the handler already set and run one more beside it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,27 @@
 
         internal ModeBuilder(ModMode m) {
             _m = m;
+        }
+
+        private static Action<ModeArgs> Join(Action<ModeArgs> current, Action<ModeArgs> handler, bool first) {
+            // A null on either side leaves the other as it is: AlsoOnStart(null) changes nothing,
+            // and AlsoOnStart(h) with no handler set yet is the same as OnStart(h).
+            if (handler == null) {
+                return current;
+            }
+            if (current == null) {
+                return handler;
+            }
+
+            // The two are called in turn rather than combined with +, which throws when one of
+            // them was passed in as a wider delegate type such as Action<object>. If the earlier
+            // one throws, the later one does not run.
+            Action<ModeArgs> earlier = first ? handler : current;
+            Action<ModeArgs> later = first ? current : handler;
+            return args => {
+                earlier(args);
+                later(args);
+            };
         }
 
         public ModeBuilder Team(LocalizedText name, Color color) {
@@ -76,8 +100,16 @@
 
         public ModeBuilder OnStart(Action<ModeArgs> handler) {
             // Each handler setter keeps a single delegate, so calling it again replaces the
-            // earlier handler instead of adding to it.
+            // earlier handler instead of adding to it. Handlers joined by the matching Also
+            // method are replaced along with it.
             _m.StartFn = handler;
+            return this;
+        }
+
+        public ModeBuilder AlsoOnStart(Action<ModeArgs> handler, bool first = false) {
+            // Keeps what OnStart or an earlier AlsoOnStart set and runs this handler after it, or
+            // ahead of all of it with first: true. The other Also methods work the same way.
+            _m.StartFn = Join(_m.StartFn, handler, first);
             return this;
         }
 
@@ -86,8 +118,18 @@
             return this;
         }
 
+        public ModeBuilder AlsoOnRoundStart(Action<ModeArgs> handler, bool first = false) {
+            _m.RoundStartFn = Join(_m.RoundStartFn, handler, first);
+            return this;
+        }
+
         public ModeBuilder OnRoundEnd(Action<ModeArgs> handler) {
             _m.RoundEndFn = handler;
+            return this;
+        }
+
+        public ModeBuilder AlsoOnRoundEnd(Action<ModeArgs> handler, bool first = false) {
+            _m.RoundEndFn = Join(_m.RoundEndFn, handler, first);
             return this;
         }
 
@@ -95,5 +137,11 @@
             _m.EndFn = handler;
             return this;
         }
+
+        public ModeBuilder AlsoOnEnd(Action<ModeArgs> handler, bool first = false) {
+            // first: true suits work that must happen before a shared OnEnd handler cleans up.
+            _m.EndFn = Join(_m.EndFn, handler, first);
+            return this;
+        }
     }
 }
